While the migration asks for one administrator per facility, an entry is final as soon as it is confirmed. Clicking a completed facility does nothing, so a mistyped user code, name or login cannot be put right and goes on with the migration. Let the operator click a completed facility, see the user code, names and login entered for it, and correct them. The password has to be typed and confirmed again. A correction must replace the earlier entry, never add a second account. Going on to the devices with a correction unconfirmed keeps what was last confirmed.

The facility grid is where the operator opens a small panel for each facility and types in its first administrator. Fg_Facilities_MouseClick decides whether that panel opens at all. After the MouseRow check it reads the Completed cell of the clicked row and returns when it is true. That one test makes every confirmed entry final, however soon the operator notices a mistake.

The second half of the cause is in btn_NewAdminDone_Click. It builds a UserDto from the text boxes, adds it to m_NewUsers and marks the row Completed. Nothing ties that UserDto to its row afterwards: the local variable goes out of scope and only the collection holds the object. So dropping the Completed test alone would not be enough. The panel would open empty, and pressing Done would append a second administrator for the same facility.

Take a facility called North in row 1. The operator types the user code NADN, meaning NADM, and confirms. Under the present lines m_NewUsers holds one account with the code NADN, and the row is Completed. Clicking row 1 again reaches the Completed test and returns before ClearNewAdmin, so the panel never appears. The wrong code stays in m_NewUsers for whatever uses that collection later, which is probably the step that creates the accounts.

What I need is a link from a facility to the administrator entered for it. I keep a dictionary, m_FacilityAdmins, keyed by the FacilityDto that each grid row already carries in its object column, with the UserDto as the value. The value is the same object that goes into m_NewUsers, not a copy. A correction then only has to write to that object, and the collection needs neither a search nor a removal.

I considered keying by the row number, since m_CurrentFacility is already one. The facility object is the better key, because a row number says where something stands in the grid, not what it is. Another hidden column would also work, but the grid is fixed at six columns in SetUpFgFacilities and other code may count on that. A private dictionary leaves the layout of the grid alone.

In the click handler I look up the recorded administrator first. If the row is Completed and nothing is recorded, the handler still returns, because there would be nothing to show. Otherwise it clears the panel as it does today and sets m_CurrentFacility. For a recorded administrator it then fills in the fields and titles the panel "Change System Administrator for " plus the facility name. A first entry keeps the present "New System Administrator for " title.

I leave the password out of what is filled in. The UserDto receives the typed password through its Password property, and I do not want to rest on that property handing back exactly what was typed. Having it entered and confirmed again is also what people expect when an account is changed. IsNewUserValid already runs ahead of the save and probably insists on both password fields, so I expect no new rule there, though that is worth confirming.

In btn_NewAdminDone_Click the two cases split on whether the dictionary has an entry for the facility. A first entry looks up the Administration group and creates the UserDto with ustartup 60, the facility's fid, the group and the permission "1", all as now. Both cases then write the user code, the two names, the login and the password. Only a first entry is added to m_NewUsers and to the dictionary, and only after its fields are filled.

A correction does not repeat the group lookup. The facility, group, startup value and permission of an existing entry do not depend on anything in the panel, so there is no reason to set them again. It also means the one call most likely to fail, GroupModel.FromName, cannot interrupt a correction halfway and leave a recorded administrator partly overwritten. A first entry that fails there still shows the message and leaves the row not completed, because nothing has been added at that point.

Back to North under the new lines. Clicking row 1 finds the recorded UserDto, so the panel opens as "Change System Administrator for North" with NADN in the user code box. The operator changes it to NADM, types the password twice and presses Done. The same object now carries NADM, m_NewUsers still holds one account, its ustartup is still 60, and Completed is set to true once more. Progress reads "Changing Facility Administrator Accounts" instead of the creating text.

Reopening brings a new situation for the button that goes on to the devices. Until now the last Done left no panel open once every facility was complete. Now every row can be Completed while a correction is still on screen. btn_FacilitySpecificNext_Click therefore hides gb_FirstAdmin together with gb_FacilityInfo. I hide it explicitly because I do not want to assume that one box sits inside the other.

Text left in the panel at that moment is dropped, and the last confirmed details stand. I prefer that to holding the operator back, since someone may open a completed facility only to look at it and should not have to retype a password to get out. Done remains the only thing that records anything. In the same way, clicking a completed row while another facility is half typed now switches the panel and discards that text, just as clicking a different unfinished row already does.

SetUpFgFacilities resets m_CurrentFacility to -1 and empties the grid down to its header before the rows are refilled. The dictionary has to be emptied at the same point, or a freshly filled row could offer an administrator from an earlier filling. The constructor of the form can call btn_NextToDetail_Click, so the dictionary must exist by then; a field initializer runs before the constructor body and covers that. The summary of btn_NewAdminDone_Click also needs new wording, since its account of a failure fits only a first entry.

Tests should confirm one facility, click its row again, and check that the user code, names and login come back while the password boxes are empty. After a changed code and a second Done, m_NewUsers should still have a count of one, with the new code on the same object. A further case should open a completed facility, alter a field, go on without Done, and find the account unchanged. Two facilities, with only the first corrected, should show that the second entry is untouched.

@@ -39,6 +39,11 @@
 namespace MigrateToxLab20 {
     public partial class MigrateTo20 : Form {
 
+        // The administrator entered for each facility of fg_Facilities. Each value is the same
+        // object that was added to m_NewUsers, so a correction written to it needs no second
+        // entry there.
+        private readonly Dictionary<FacilityDto, UserDto> m_FacilityAdmins = new Dictionary<FacilityDto, UserDto>();
+
         /// <summary>
         /// Works through the whole migration in one pass. Each failing step writes a message
         /// through rtbAdd and returns, so nothing after it runs. State is shared with the other
@@ -503,19 +508,39 @@
             ResetFields(gb_FirstAdmin);
         }
         /// <summary>
-        /// MouseRow below 1 covers the header row 0 and a click outside any row. Completed rows
-        /// can't be opened again. The clicked row is kept in m_CurrentFacility, which
-        /// btn_NewAdminDone_Click uses to find the facility.
+        /// Puts a recorded administrator back into the panel for correction. The password is left
+        /// out on purpose, so it has to be typed and confirmed again.
+        /// </summary>
+        private void FillAdminFields(UserDto admin) {
+            tb_Ucode.Text = admin.ucode;
+            tb_Lname.Text = admin.ULname;
+            tb_Fname.Text = admin.UFname;
+            tb_User.Text = admin.ULogin;
+        }
+        /// <summary>
+        /// MouseRow below 1 covers the header row 0 and a click outside any row. A completed row
+        /// opens again with the administrator recorded for it, so the entry can be corrected. The
+        /// clicked row is kept in m_CurrentFacility, which btn_NewAdminDone_Click uses to find the
+        /// facility.
         /// </summary>
         private void Fg_Facilities_MouseClick(object sender, MouseEventArgs e) {
             int Row = fg_Facilities.MouseRow;
             if (Row < 1)
                 return;
-            if ((bool)fg_Facilities.Rows[Row]["Completed"])
+            UserDto admin;
+            m_FacilityAdmins.TryGetValue((FacilityDto)fg_Facilities.Rows[Row]["object"], out admin);
+            // A completed row with no recorded administrator has nothing to correct.
+            if ((bool)fg_Facilities.Rows[Row]["Completed"] && admin == null)
                 return;
             ClearNewAdmin();
             m_CurrentFacility = Row;
-            gb_FirstAdmin.Text = "New System Administrator for " + fg_Facilities.Rows[Row]["Name"];
+            if (admin != null) {
+                FillAdminFields(admin);
+                gb_FirstAdmin.Text = "Change System Administrator for " + fg_Facilities.Rows[Row]["Name"];
+            }
+            else {
+                gb_FirstAdmin.Text = "New System Administrator for " + fg_Facilities.Rows[Row]["Name"];
+            }
             gb_FirstAdmin.Visible = true;
             tb_Ucode.Focus();
         }
@@ -531,6 +556,9 @@
                     return;
                 }
             }
+            // A completed facility may still be open for correction. Only the Done button records
+            // anything, so the details confirmed last are the ones that stand.
+            gb_FirstAdmin.Visible = false;
             gb_FacilityInfo.Visible = false;
             gb_Devices.Visible = true;
         }
@@ -540,6 +568,8 @@
         /// </summary>
         private void SetUpFgFacilities() {
             m_CurrentFacility = -1;
+            // The refilled rows have no administrator yet, so none may be offered for correction.
+            m_FacilityAdmins.Clear();
             fg_Facilities.Rows.Count = 1;
             fg_Facilities.Cols.Count = 6;
             fg_Facilities.Cols[0].Name = "object";
@@ -571,8 +601,9 @@
         }
         /// <summary>
         /// A failed validation returns inside the try, so the panel stays open for corrections.
-        /// After an exception the message is shown, the row stays not completed, and the panel is
-        /// still hidden.
+        /// A facility that already has an administrator gets that entry corrected instead of a
+        /// second one. After an exception the message is shown and the panel is still hidden; a
+        /// first entry that fails leaves the row not completed.
         /// </summary>
         private void btn_NewAdminDone_Click(object sender, EventArgs e) {
             try {
@@ -587,15 +618,32 @@
                 if (!IsNewUserValid()) {
                     return;
                 }
-                rtbAdd("Creating Facility Administrator Accounts");
-                // The facility comes from the DTO in the hidden column of the clicked row, and
-                // ustartup is set to 60. The user is only added to m_NewUsers here; marking the
-                // row Completed is what lets btn_FacilitySpecificNext_Click pass.
-                UserDto newuser = new UserDto { ucode = tb_Ucode.Text, ULname = tb_Lname.Text, UFname = tb_Fname.Text, ULogin = tb_User.Text, Password = tb_Password.Text, ustartup = 60, facility = ((FacilityDto)fg_Facilities.Rows[m_CurrentFacility]["object"]).fid };
-                GroupDto g = GroupModel.FromName("Administration");
-                newuser.ugroup = g.grp_id;
-                newuser.UPermission = "1";
-                m_NewUsers.Add(newuser);
+                // The facility comes from the DTO in the hidden column of the clicked row.
+                FacilityDto fac = (FacilityDto)fg_Facilities.Rows[m_CurrentFacility]["object"];
+                UserDto admin;
+                bool changing = m_FacilityAdmins.TryGetValue(fac, out admin);
+                if (changing) {
+                    rtbAdd("Changing Facility Administrator Accounts");
+                }
+                else {
+                    rtbAdd("Creating Facility Administrator Accounts");
+                    // These values do not depend on the panel, so a correction leaves them alone;
+                    // ustartup is set to 60.
+                    GroupDto g = GroupModel.FromName("Administration");
+                    admin = new UserDto { ustartup = 60, facility = fac.fid, ugroup = g.grp_id, UPermission = "1" };
+                }
+                admin.ucode = tb_Ucode.Text;
+                admin.ULname = tb_Lname.Text;
+                admin.UFname = tb_Fname.Text;
+                admin.ULogin = tb_User.Text;
+                admin.Password = tb_Password.Text;
+                // A corrected administrator is in m_NewUsers already, so only a first entry is
+                // added. Marking the row Completed is what lets btn_FacilitySpecificNext_Click
+                // pass.
+                if (!changing) {
+                    m_NewUsers.Add(admin);
+                    m_FacilityAdmins.Add(fac, admin);
+                }
                 fg_Facilities.Rows[m_CurrentFacility]["Completed"] = true;
             } catch(Exception ex) {
                 MessageBox.Show(ex.Message, "Error");
